A chlamydia serology entry whose result is unknown must stay unknown. Today, setting ChlamydiaErgebnisPos or ChlamydiaErgebnisNeg to false on such an entry records a definite finding nobody made, and validation never mentions that the result is missing.

Clearing either view should leave an unknown result as it is. Validation should report a result that is neither positive nor negative, using the existing "missing" message. It should also reject a protocol number made only of whitespace, and accept a date that is today but carries a time of day. Entries with a known result must behave as before.

The result lives in one text, ChlamydiaErgebnis, and the two bool views are derived from it. The summary above ChlamydiaErgebnisPos says that any text other than the two known ones, including null, makes both views false. So the class already has three states: positive, negative and unknown. The getters represent the third state correctly, but the setters behave as if only two states existed, and that is the main gap I want to close.

The cause is the conditional expression in each setter. Setting ChlamydiaErgebnisPos to false always writes SR.Result_Negativ, and setting ChlamydiaErgebnisNeg to false always writes SR.Result_Positiv. The existing comment even says that each assignment fully decides the result. That is sound when the result is one of the two known texts, because the opposite of one is the other. It is wrong when the result is unknown, because a cleared view then carries no information about the finding.

The unknown state is one that the program handles. The reader in the data layer assigns ChlamydiaErgebnis from a translated observation code, and the writer emits the result only when ChlamydiaErgebnis is not null. An imported entry without a usable code therefore probably arrives with null or some unrecognised text. If a setter turns that null into a definite text, the writer's null check no longer holds the value back, and an invented finding can end up in the exported document.

A concrete case shows how bad this is. Suppose ChlamydiaErgebnis is null, so both views read false, and a bound form writes both values back unchanged, first ChlamydiaErgebnisPos and then ChlamydiaErgebnisNeg. Under the present lines the first assignment stores SR.Result_Negativ and the second stores SR.Result_Positiv, so an entry with no result ends up positive. In the reverse order it ends up negative. Under the new lines neither assignment touches the text, and ChlamydiaErgebnis is still null afterwards.

The form does bind a row control to this type. Whether it writes untouched values back depends on how its controls and bindings are configured, which still has to be checked. I do not need that answer to justify the change, though. A property setter that receives the value its own getter has just returned should not alter the state, and for an unknown result both setters break that expectation.

The new setters separate the two directions. Setting a view to true always writes that view's own text, whatever was there before, so an unknown result can still be decided by choosing either option. Setting a view to false writes the opposite text only when the result is already known. A small private property, HasKnownErgebnis, answers that question by asking whether either view is true, so the definition of a known result stays in the views and is not repeated.

I considered making a false assignment do nothing unless that view is currently true. The stored text would be the same for every known result, but a redundant assignment, such as clearing ChlamydiaErgebnisPos on a negative entry, would no longer go through ChlamydiaErgebnis. The header says that every change of the text asks the attached document to refresh, and something may rely on that assignment happening. Testing only for an unknown result keeps the known cases exactly as they are.

Another option is to turn the views into nullable bools. That would express the third state directly, but it changes the type of two public properties that bindings and other callers may use. Clearing a view to store null is also wrong for a known result, because callers today may rely on a false assignment switching to the opposite text. Guarding the setters is the narrower solution.

Once an unknown result is preserved, somebody has to be told about it. CreateRules has a rule for the protocol number and one for the date, but none for the result. I therefore add a rule for ChlamydiaErgebnis that passes only when HasKnownErgebnis is true. It uses SR.OtherCheck_Missing, the message the protocol number rule already uses, so no new resource text is needed. The rule goes after the other two, so their order does not change.

That rule has a visible consequence: entries that pass today with a null or unrecognised result will now fail validation. This is what the task asks for, but it matters for documents that are already stored. Whether a failed rule only marks the entry or also blocks saving is decided elsewhere and still has to be checked. An entry that starts from the constructor is not affected, because the header says it starts as negative, which is a known result.

The protocol number rule has a similar hole, which its own comment admits. It compares with String.Empty, so a value of three spaces passes as a number although it identifies nothing in the laboratory. With the new condition the value is trimmed before its length is tested, so three spaces give length 0 and the rule fails. Null is still tested first, so Trim is never called on a missing value. I trim only for the check and do not change the stored number, because surrounding spaces may have come from an imported document.

The date rule errs in the other direction and rejects something valid. DateTime.Today is midnight, while Date.Value may carry a time of day. If today is 4 March and the entry is dated 4 March 14:30, the present comparison asks whether midnight is at or after 14:30, which is false, so today's examination is reported as lying in the future. Comparing with Date.Value.Date makes both sides midnight and the rule passes. An entry dated 5 March 08:00 is still rejected on 4 March.

I do not know whether imported dates keep their time; the base class may strip it, and that would have to be checked. Removing the time inside the rule is harmless if it does, and correct if it does not. Changing the stored value instead would lose information that an export might want. The comments also need attention: the header should describe the unknown state, the summary should explain what a false assignment does, and the remark about whitespace passing must go.

Tests should pin down the state table of the setters. Starting from null and from an unrecognised text, assigning false to either view must leave ChlamydiaErgebnis unchanged, and assigning true must store the matching text. Starting from each known text, all four assignments must give the results they give today. For the rules, I would cover a null result, an empty one and both known ones, a protocol number of only spaces and one with surrounding spaces, and dates at the last minute of today and at midnight tomorrow.

@@ -3,6 +3,9 @@
  * or SR.Result_Negativ and also exposed as two bool views. The constructor starts the result as
  * negative. Every change of the result text asks the attached document, if there is one, to
  * refresh UebersichtChlamydien.
+ *
+ * Any other text, including null, stands for an unknown result. Both bool views then read false,
+ * setting one of them to false leaves the text alone, and the rules report the result as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
     /// <summary>
     /// Both bool views derive from the one text field: with the negative start, Pos reads false and
     /// Neg reads true, and any other text, including null, makes both false.
+    /// Setting a view to true always writes the text of that view. Setting it to false writes the
+    /// opposite text only while the result is known; an unknown result stays unknown, because a
+    /// cleared view says nothing about the finding.
     /// </summary>
     public bool ChlamydiaErgebnisPos
     {
@@ -41,9 +47,16 @@
       }
       set
       {
-        // Setting Pos to false writes the negative text, and setting Neg to false writes the
-        // positive one, so each assignment fully decides the result.
-        ChlamydiaErgebnis = Convert.ToBoolean(value) ? SR.Result_Positiv : SR.Result_Negativ;
+        if (Convert.ToBoolean(value))
+        {
+          ChlamydiaErgebnis = SR.Result_Positiv;
+        }
+        else if (HasKnownErgebnis)
+        {
+          // "Not positive" means negative only if there is a result at all. A binding that writes
+          // back the false of an unknown result must not turn it into a negative finding.
+          ChlamydiaErgebnis = SR.Result_Negativ;
+        }
       }
     }
 
@@ -55,10 +68,31 @@
       }
       set
       {
-        ChlamydiaErgebnis = Convert.ToBoolean(value) ? SR.Result_Negativ : SR.Result_Positiv;
+        if (Convert.ToBoolean(value))
+        {
+          ChlamydiaErgebnis = SR.Result_Negativ;
+        }
+        else if (HasKnownErgebnis)
+        {
+          // As above: an unknown result must not become a positive finding.
+          ChlamydiaErgebnis = SR.Result_Positiv;
+        }
       }
     }
 
+
+    /// <summary>
+    /// True if the result text is one of the two known results. It is false for null, for an empty
+    /// text and for any text that is neither SR.Result_Positiv nor SR.Result_Negativ, for example
+    /// after reading a document without a usable result code.
+    /// </summary>
+    private bool HasKnownErgebnis
+    {
+      get
+      {
+        return ChlamydiaErgebnisPos || ChlamydiaErgebnisNeg;
+      }
+    }
 
     private string _ChlamydiaErgebnis;
     public string ChlamydiaErgebnis
@@ -121,12 +155,14 @@
     protected override List<Rule> CreateRules()
     {
       List<Rule> ruleList = new List<Rule>();
-      // Requires a protocol number that is neither null nor empty, though whitespace alone passes;
-      // the date rule accepts a missing date and rejects one after today.
+      // Requires a protocol number with at least one character that is not whitespace. The number
+      // is trimmed for the check only, the stored text keeps its spaces.
+      // The date rule accepts a missing date and rejects one after today.
+      // The result rule requires one of the two known results.
       ruleList.Add(new SimpleRule("ChlamydiaProtokollNr", SR.OtherCheck_Missing,
         delegate ()
         {
-          return (this.ChlamydiaProtokollNr != null && !this.ChlamydiaProtokollNr.Equals(String.Empty));
+          return (this.ChlamydiaProtokollNr != null && this.ChlamydiaProtokollNr.Trim().Length > 0);
         }
       ));
 
@@ -137,7 +173,17 @@
           {
             return true;
           }
-          return (DateTime.Today >= Date.Value);
+          // DateTime.Today is midnight, so the time of day has to be dropped from the date as well.
+          // Otherwise an examination of today with a time would count as a future one.
+          return (DateTime.Today >= Date.Value.Date);
+        }
+      ));
+
+      // An unknown result is kept as it is, so it has to be reported here.
+      ruleList.Add(new SimpleRule("ChlamydiaErgebnis", SR.OtherCheck_Missing,
+        delegate ()
+        {
+          return HasKnownErgebnis;
         }
       ));
       return ruleList;
